A cursor whose text offset was never loaded looks the same as one whose offset was stored as zero, because both read back as 0. Code that uses the cursor data needs to tell these cases apart, so it can choose its own label placement only when none was stored. Existing offset values must read as before.

TextOffsetX and TextOffsetY are plain auto-properties of type double, so each starts at 0. Once loading is finished, nothing records whether a 0 came from the heap or is just the default of an untouched property. A consumer that wants to place the label itself when no offset exists has to treat 0, 0 as missing, and that overrides a cursor whose label was deliberately stored at zero.

I back the two properties with nullable doubles and add a read-only HasTextOffset, which is true when either one holds a value. I considered a separate boolean set in both setters, but that is a second piece of state to keep in step, whereas a nullable already carries the answer. Making the public properties nullable would break callers that read them as double, though the special parser's assignments from GetDouble and from a point's X would still compile. The getters therefore return GetValueOrDefault, which gives 0 for an unassigned offset, exactly as today.

Take a cursor with no offset assigned: TextOffsetX and TextOffsetY both read 0 now and still do, while HasTextOffset is false. If both are assigned 0, they again read 0, but HasTextOffset is true. If only TextOffsetY is assigned 2.5, TextOffsetX reads 0 and HasTextOffset is true, because a partly stored offset is still stored information. TextOffset32 reads and writes the same two properties, so assigning it also counts without any work there.

HasTextOffset carries no HeapTagName because it is derived and not stored. The attribute-driven reader probably skips properties without that attribute, but this still has to be checked. It is also worth checking whether the special parser assigns an offset even when its input has none, since the result would then always be true on that path. Tests should pin down the unassigned case, an explicit zero, each offset assigned alone, and assignment through TextOffset32.

@@ -52,6 +52,10 @@
         }
         #endregion
 
+        // Null until assigned, so that a stored offset of zero differs from no stored offset.
+        private double? _textOffsetX;
+        private double? _textOffsetY;
+
         #region Properties
         /// <summary>
         /// Stored as a 32-bit integer and read into the CursorFlags enum, so any bit pattern is
@@ -134,11 +138,27 @@
 
         [HeapTagName(HeapTagName.CaseSelectorDCO)]
         [TagDataType(TagDataType.Float64)]
-        public double TextOffsetX { get; set; }
+        public double TextOffsetX
+        {
+            get { return _textOffsetX.GetValueOrDefault(); }
+            set { _textOffsetX = value; }
+        }
 
         [HeapTagName(HeapTagName.CboxDataspaceOffset)]
         [TagDataType(TagDataType.Float64)]
-        public double TextOffsetY { get; set; }
+        public double TextOffsetY
+        {
+            get { return _textOffsetY.GetValueOrDefault(); }
+            set { _textOffsetY = value; }
+        }
+
+        /// <summary>
+        /// True once either text offset has been assigned, even to zero. Derived, so it has no heap tag.
+        /// </summary>
+        public bool HasTextOffset
+        {
+            get { return _textOffsetX.HasValue || _textOffsetY.HasValue; }
+        }
 
         /// <summary>
         /// Has no backing field of its own; it reads and writes TextOffsetX and TextOffsetY.
